The channel overload of the median filter does far more work than it needs. For every pixel it gathers the whole window for all three channels into lists and sorts all three, even though it only ever writes one channel back. On larger images or apertures this makes the filter slow. It should give exactly the same results, including the wrap-around at the edges and the behaviour for unknown channel values. It should only look at the selected channel and avoid rebuilding and sorting the whole window for each pixel.

Today the `ImageData` overload of `RunFilter` works like this. It copies the input through `GetData()` into `l_result_data` and keeps three `List<int>` objects. For each pixel at `[i, j]` it clears them and walks the window from `i - a_aperture/2` to `i + a_aperture/2` and from `j - a_aperture/2` to `j + a_aperture/2`. Every position is mapped through `Modulus` with the image size. The code appends channels 0, 1 and 2 to the three lists and sorts all three. Only after that does it switch on `a_color_channel` and write one value, `l_X_values[Count / 2]`, into the result.

This costs more than it should in two ways. Two thirds of the gathering and sorting is thrown away on every pixel, because only one channel is ever written. And each pixel pays for a full window of reads plus a comparison sort, even though neighbouring pixels in a row share all but one column of their windows. With an aperture of 3 that is 27 reads and three sorts of 9 per pixel. With an aperture of 9 it is 243 reads and three sorts of 81 per pixel, only to produce one byte.

The values are bytes, so I can replace the sort with a 256-bin histogram. The median of an odd number of samples is the first bin whose running count passes half the sample count. The file header already describes the `Color[,]` overload as finding medians by counting in 256-bin histograms, so this fits the file. The larger gain comes from not rebuilding the histogram for every pixel. Within one row, moving from `j - 1` to `j` removes one column of the window and brings in one new column. So I keep one histogram per row. I fill it once for the window at `j = 0`. At each later step I subtract column `j - 1 - radius` and add column `j + radius`. Each step then reads `2 * side` samples instead of `side * side`, plus a fixed scan of 256 bins to find the median.

I also considered keeping the lists but filling only the selected channel. That removes the wasted two thirds but keeps a sort per pixel and a full window of reads per pixel, so it only solves half the problem. The sliding histogram is hardly more code once the column update sits in a small helper. The cost of the 256-bin scan does not grow with the aperture, which is exactly where the current code hurts most.

The channel is now resolved before any pixel work. RED, GREEN and BLUE map to indices 0, 1 and 2, matching the indices the old code wrote to. Any other value returns `l_result_data` at once. That matches today's behaviour, where the switch had no default and the copy came back with nothing written into it. The only difference is that no time is spent gathering and sorting values that are never used.

The median has to be the same element as before. The window side is `2 * (a_aperture / 2) + 1`, so the sample count is `side * side`, and the old code took sorted index `Count / 2`. In a sorted list, index m holds the smallest value v for which more than m samples are at most v. So the first bin whose running count is strictly greater than `side * side / 2` gives the same value. I compute that threshold from the side, not from the raw aperture. With an aperture of 4 the window is 5x5, the threshold is 25 / 2 = 12, and the 13th smallest is picked, which is index 12 exactly as before.

Wrap-around has to match too. The column helper maps the column through `Modulus` with the second dimension's size, and each row of the window through `Modulus` with the first dimension's size, the same calls the old code made. If the window is wider than the image, one physical column can appear twice in the same window. Because the histogram adds and removes counts, that is handled naturally. Adding column -1 and later removing column -1 both map to the same physical column, so the counts stay consistent.

Take the 3x3 grid whose values are `10 + 10 * (3x + y)` with an aperture of 3. Under the present code every window wraps over all nine pixels. The lists hold 10 through 90, and index 4 after sorting is 50 everywhere. Under the new code, row 0 starts with columns -1, 0 and 1, which map to 2, 0 and 1. Rows -1 to 1 map to 2, 0 and 1. So the histogram has one count in each bin from 10 to 90. The threshold is 9 / 2 = 4, and the running count first passes 4 at bin 50, where it becomes 5. Stepping to `j = 1` removes column -1, which maps to 2, and adds column 2. That is the same physical column, so the histogram and the median of 50 stay the same.

Negative apertures need care. `a_aperture / 2` truncates in C#, so -1 gives radius 0 and a 1x1 window, which works as before. Anything below -1 gives a negative radius, so the window loops run zero times. In the old code this left the lists empty, and `l_X_values[Count / 2]` threw `ArgumentOutOfRangeException` on the first pixel of a non-empty image. That only happened when a real channel was chosen, because an unknown channel never indexed the list. A histogram would instead quietly produce 0. To keep the failure, I throw `ArgumentOutOfRangeException` when the side is below 1 and the image has pixels. This check comes after the channel check, so an unknown channel still returns the copy. The exception type stays the same, but it is now raised up front rather than from the list indexer.

The result is still written to `l_result_data.RawData[i, j, channel]` as a byte. Reads still come from `a_color_data.RawData`, never from the result. So the median at one pixel is never affected by a value already written for a neighbour, just as with the old separate lists.

Three pieces of code are new. The first is the column update, which takes the image, the channel, the row, the column, the radius, the histogram and a delta of +1 or -1. The second is the median search over a histogram with a threshold, returning 0 when no bin passes it. The third is the reworked loop in the overload itself. The `List<int>` locals go away. I keep the `System.Collections.Generic` import, since it is harmless and other code may rely on it. The file header claims this overload collects and sorts the window's values, which will no longer be true, so I reword it to describe the sliding per-channel histogram. I also rewrite the comments about the window side and the middle element so they speak of the running count and no longer of sorted lists.

Tests should pin down that results are identical to the sorted-list approach. That means the wrapped 3x3 case per channel and a corner pixel on a larger image. It also means an even aperture such as 4, where the window is 5x5 and the 13th smallest must win. A case where the image is narrower than the window would check that duplicated columns under wrap-around still give the right counts. Another test should assert that the unselected channels in the result equal the input copy. An unknown channel value should return data identical to `GetData()`, and an aperture of -2 on a non-empty image should still throw.

For the caller who asks for the red channel of a corner image with an aperture of 3 and reads `RawData[3, 3, 0]`, the value is unchanged. The window at `[3, 3]` has the same nine samples, and the fifth smallest of them is what both approaches return.

Only the `ImageData` overload and the file header change. The `Color[,]` overload is left alone because its body is untouched, so its results, alpha handling and threshold stay exactly as they are.

@@ -2,8 +2,8 @@
  * Replaces each pixel with the per-channel median of a square neighbourhood around it, and maps
  * edge positions through Modulus with the image size. The Color[,] overload finds all three
  * medians by counting values in 256-bin histograms and returns a new, fully opaque grid. The
- * ImageData overload collects and sorts the window's values, takes the middle one, and writes only
- * the selected channel into a result built from the input's GetData().
+ * ImageData overload counts only the selected channel in a 256-bin histogram that slides along each
+ * row, takes the middle value, and writes it into a result built from the input's GetData().
  */
 using System;
 using System.Collections.Generic;
@@ -116,60 +116,113 @@
 
             Size l_aperture = new Size(a_aperture, a_aperture);
 
-            // The lists are allocated once and cleared for each pixel, so their storage is reused
-            // across the whole image.
-            List<int> l_r_values = new List<int>();
-            List<int> l_g_values = new List<int>();
-            List<int> l_b_values = new List<int>();
-
-            for (int i = 0; i <= a_color_data.RawData.GetUpperBound(0); i++)
-            {
-                for (int j = 0; j <= a_color_data.RawData.GetUpperBound(1); j++)
-                {
-                    l_r_values.Clear();
-                    l_g_values.Clear();
-                    l_b_values.Clear();
-
-                    // The window side is 2 * (a_aperture / 2) + 1. That is always odd, so an
-                    // aperture of 4 samples 5x5 and the sorted lists always have a single middle
-                    // element.
-                    for (int k = i - l_aperture.Width / 2; k <= i + l_aperture.Width / 2; k++)
+            // Only the selected channel is written to the result, so only that channel is
+            // counted. A value of a_color_channel other than RED, GREEN or BLUE writes nothing and
+            // the copy is returned as it is.
+            int l_channel;
+            switch (a_color_channel) 
+            {
+                case (ImageData.ColorChannel.RED):
+                    l_channel = 0;
+                    break;
+                case (ImageData.ColorChannel.GREEN):
+                    l_channel = 1;
+                    break;
+                case (ImageData.ColorChannel.BLUE):
+                    l_channel = 2;
+                    break;
+                default:
+                    return l_result_data;
+            }
+
+            int l_rows = a_color_data.RawData.GetUpperBound(0) + 1;
+            int l_columns = a_color_data.RawData.GetUpperBound(1) + 1;
+
+            // The window side is 2 * (a_aperture / 2) + 1. That is always odd, so an aperture of 4
+            // samples 5x5 and the window always has a single middle element. The first bin whose
+            // running count passes half the sample count holds it: for 9 samples the count must
+            // pass 4, which picks the fifth smallest.
+            int l_radius = l_aperture.Width / 2;
+            int l_side = 2 * l_radius + 1;
+            int l_threshold = l_side * l_side / 2;
+
+            // An aperture below -1 leaves the window empty, which has no median.
+            if (l_side < 1 && l_rows > 0 && l_columns > 0)
+            {
+                throw new ArgumentOutOfRangeException("a_aperture");
+            }
+
+            // One histogram is filled at the start of each row and slid along it: stepping from
+            // j - 1 to j drops the column that leaves the window and counts the one that enters.
+            int[] l_values = new int[256];
+
+            for (int i = 0; i < l_rows; i++)
+            {
+                Array.Clear(l_values, 0, l_values.Length);
+
+                for (int l = -l_radius; l <= l_radius; l++)
+                {
+                    UpdateChannelColumn(a_color_data, l_channel, i, l, l_radius, l_values, 1);
+                }
+
+                for (int j = 0; j < l_columns; j++)
+                {
+                    if (j > 0)
                     {
-                        for (int l = j - l_aperture.Height / 2; l <= j + l_aperture.Width / 2; l++)
-                        {
-                            int l_mod_i = k.Modulus(a_color_data.RawData.GetUpperBound(0) + 1);
-                            int l_mod_j = l.Modulus(a_color_data.RawData.GetUpperBound(1) + 1);
-
-                            l_r_values.Add(a_color_data.RawData[l_mod_i, l_mod_j, 0]);
-                            l_g_values.Add(a_color_data.RawData[l_mod_i, l_mod_j, 1]);
-                            l_b_values.Add(a_color_data.RawData[l_mod_i, l_mod_j, 2]);
-                        }
+                        UpdateChannelColumn(a_color_data, l_channel, i, j - 1 - l_radius, l_radius, l_values, -1);
+                        UpdateChannelColumn(a_color_data, l_channel, i, j + l_radius, l_radius, l_values, 1);
                     }
 
-                    // After an ascending sort, Count / 2 indexes the middle element. For 9 samples
-                    // that is index 4, the fifth smallest.
-                    l_r_values.Sort();
-                    l_g_values.Sort();
-                    l_b_values.Sort();
-
-                    // A value of a_color_channel other than RED, GREEN or BLUE writes nothing for
-                    // this pixel.
-                    switch (a_color_channel) 
-                    {
-                        case (ImageData.ColorChannel.RED):
-                            l_result_data.RawData[i, j, 0] = (byte)l_r_values[l_r_values.Count / 2];
-                            break;
-                        case (ImageData.ColorChannel.GREEN):
-                            l_result_data.RawData[i, j, 1] = (byte)l_g_values[l_g_values.Count / 2];
-                            break;
-                        case (ImageData.ColorChannel.BLUE):
-                            l_result_data.RawData[i, j, 2] = (byte)l_b_values[l_b_values.Count / 2];
-                            break;
-                    }
+                    l_result_data.RawData[i, j, l_channel] = (byte)FindMedian(l_values, l_threshold);
                 }
             }
 
             return l_result_data;
+        }
+
+        /// <summary>
+        /// Adds or removes one window column of a single channel to or from a histogram.
+        /// </summary>
+        /// <param name="a_image_data">The image data to read from.</param>
+        /// <param name="a_channel">The index of the channel to count.</param>
+        /// <param name="a_row">The row at the centre of the window.</param>
+        /// <param name="a_column">The column to count, before it is wrapped.</param>
+        /// <param name="a_radius">The number of cells on either side of the centre.</param>
+        /// <param name="a_values">The histogram to update.</param>
+        /// <param name="a_delta">1 to add the column, -1 to remove it.</param>
+        private static void UpdateChannelColumn(ImageData a_image_data, int a_channel, int a_row, int a_column, int a_radius,
+            int[] a_values, int a_delta)
+        {
+            int l_mod_j = a_column.Modulus(a_image_data.RawData.GetUpperBound(1) + 1);
+
+            for (int k = a_row - a_radius; k <= a_row + a_radius; k++)
+            {
+                int l_mod_i = k.Modulus(a_image_data.RawData.GetUpperBound(0) + 1);
+
+                a_values[a_image_data.RawData[l_mod_i, l_mod_j, a_channel]] += a_delta;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first bin whose running count passes the threshold.
+        /// </summary>
+        /// <param name="a_histogram">The histogram to walk upward.</param>
+        /// <param name="a_threshold">The count that must be passed.</param>
+        /// <returns>Returns the bin, or 0 if no bin passes the threshold.</returns>
+        private static int FindMedian(int[] a_histogram, int a_threshold)
+        {
+            int l_count = 0;
+
+            for (int k = 0; k < a_histogram.Length; k++)
+            {
+                l_count += a_histogram[k];
+                if (a_threshold < l_count)
+                {
+                    return k;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
